Firebird connections built from the application config always have pooling switched off, so every open pays for a full new server attachment and sites cannot change that. Let an optional FBPooling appSettings key turn pooling on. Configs without the key must behave exactly as today.

GetConnection assembles the Firebird connection string from six appSettings values and then ends it with a literal Pooling=false. Server, port, path, database name, user and password can all be set per installation, but pooling cannot. With it off, each Open on such a connection has to attach to the server from scratch and each Close drops that attachment. That cost adds up wherever code opens and closes around single statements, which is probably common in this program.

I don't want to simply flip the literal to true. A pool keeps attachments alive after Close, and some sites may depend on the database file being released, for example to copy or restore it. An opt-in key in the same config leaves that choice to the installation. A new argument on GetConnection would instead push the decision onto every caller, while the other connection settings already come from appSettings. The method signature therefore stays as it is.

The existing keys are read straight through .Value, so a missing one throws. The new key can't be read that way, because no deployed config is likely to have it. I check the returned element for null first and treat absence as off. When the key is present, Convert.ToBoolean parses it, so True and false both work, while an empty value or 1 throws a FormatException rather than being quietly ignored. The summary says that any missing key throws, and the comment above the string says pooling is off, so both need rewording.

With no FBPooling key, the string ends in ServerType=0;Pooling=false now and will end the same way afterwards. With FBPooling set to True, the present code ignores it and still produces Pooling=false, whereas the new code produces Pooling=true. A test should pin down those two cases plus an explicit false, and check that a value such as yes throws. It is also worth checking how a pooled connection behaves after a server restart before any site turns this on.

@@ -344,8 +344,9 @@
 
         /// <summary>
         /// Builds, but does not open, a connection from the appSettings of the running executable's
-        /// config file, which is read afresh on each call. A missing key makes the Settings lookup
-        /// return null, and the .Value access then throws.
+        /// config file, which is read afresh on each call. FBPooling may be left out; any other key
+        /// the chosen provider needs must be present, because a missing one makes the Settings
+        /// lookup return null, and the .Value access then throws.
         /// </summary>
         public static IDbConnection GetConnection(bool useFirebird)
         {
@@ -357,15 +358,20 @@
             if (useFirebird)
             {
                 // The database path is FBPath and FBDbName joined by a backslash, so FBPath C:\Db
-                // and FBDbName main.fdb give Database=C:\Db\main.fdb; pooling is turned off for
-                // these connections.
-                connectionString = string.Format("Server={0};Port={1};Database={2}\\{3};User={4};password={5};ServerType=0;Pooling=false",
+                // and FBDbName main.fdb give Database=C:\Db\main.fdb.
+                // FBPooling is optional and, when present, must hold text that Convert.ToBoolean
+                // accepts. Without it pooling stays off, so each Open attaches to the server anew.
+                KeyValueConfigurationElement poolingSetting = config.AppSettings.Settings["FBPooling"];
+                bool usePooling = (poolingSetting != null && Convert.ToBoolean(poolingSetting.Value));
+
+                connectionString = string.Format("Server={0};Port={1};Database={2}\\{3};User={4};password={5};ServerType=0;Pooling={6}",
                 config.AppSettings.Settings["FBServer"].Value,
                 config.AppSettings.Settings["FBPort"].Value,
                 config.AppSettings.Settings["FBPath"].Value,
                 config.AppSettings.Settings["FBDbName"].Value,
                 config.AppSettings.Settings["FBUserName"].Value,
-                config.AppSettings.Settings["FBPassword"].Value);
+                config.AppSettings.Settings["FBPassword"].Value,
+                usePooling ? "true" : "false");
 
                 conn = new FbConnection(connectionString);
             }
